The r9 to PPE Issuance V2 rename migration runs raw MySQL with no existence checks, in both directions. If the database is not in the expected shape, the run stops on a bare MySQL error partway through. Examples are a missing r9_checks table, a foreign key with another name, or a target table that already exists. By then some steps may already have been applied. Whoever is running it has to work out what was missing and how far it got. Before changing anything, each direction should check its preconditions. If any fail, it should stop with one clear message that names every problem it found.

Today Up starts with UpRenameTablesAndColumns. Its first statement is ALTER TABLE r9_checks DROP FOREIGN KEY fk_r9_checks_r9_id. Then it changes columns on r9 and r9_checks and renames both tables. The header comment says it plainly: every step is raw MySQL with no existence checks, so Up requires the r9 tables and that key. Down mirrors this. It first rewrites module_table_configs and module_id_table_mapping, then drops fk_ppe_iss_v2_checks_ppe_iss_v2_id and renames everything back. Nothing checks the schema before the first statement runs.

That gap matters because MySQL DDL commits implicitly. Suppose r9 is there but the key was created under another name. Up fails on the very first statement, and at least the error names the constraint. Now suppose the key exists but r9_checks.r9_id was renamed by hand at some point. Then the key has been dropped before CHANGE COLUMN fails, and nothing brings it back. For Down it is worse. If ppe_issuance_v2 is missing, the config rows have already been pointed back at r9 before the table statements fail. The MySQL message only says which object was missing at that point. It does not say which preconditions fail, or which one to fix first.

What I want is a check that runs before any statement of a direction. It should collect every problem it can see and then throw one exception that lists them all. Whoever runs the migration gets a single readable message, and in the common failure cases nothing has been touched yet.

The file already uses FluentMigrator, and Execute.WithConnection is part of that library. It takes an action over the IDbConnection and IDbTransaction and is queued alongside the Execute.Sql expressions. Calling it first in Up and first in Down puts the check ahead of every other expression of that direction. Inside it I can query information_schema with plain IDbCommand objects. That needs System.Data, plus System and System.Collections.Generic for Convert, InvalidOperationException and List. These three usings are the only new imports.

I also considered the route the SQL itself suggests. I could add IF EXISTS guards, or make each statement conditional. That would quietly skip steps and leave the database half-renamed without saying so, which is the opposite of a diagnostic. SIGNAL cannot be used outside stored programs, so a pure-SQL guard would need a temporary procedure, which is clumsy in a migration. A C# check through WithConnection keeps the SQL blocks untouched and puts the explanation in the exception.

Both directions have the same shape: a source prefix, a target prefix and the key name on the checks table. So one helper, VerifySchemaBeforeRename, takes a direction label, the source table, the target table and the foreign key. Up passes "r9", "ppe_issuance_v2" and "fk_r9_checks_r9_id". Down passes "ppe_issuance_v2", "r9" and "fk_ppe_iss_v2_checks_ppe_iss_v2_id". From the source prefix it derives exactly what the SQL touches. That is the two tables, the _state and _state_type_id columns on the main table, the _id column on the checks table, and the named key on the checks table. It also checks that neither target table exists, because RENAME TABLE would fail on a clash.

Column checks only run when their table exists. Otherwise a missing r9 would also report two missing columns, which is noise rather than information. The key check likewise depends on the checks table existing. The lookups go through three small helpers, TableExists, ColumnExists and ForeignKeyExists. They share a CountRows helper that binds values as @p0 and @p1 parameters and compares against DATABASE(). That limits each lookup to the schema the migration is running in. The key lookup also requires CONSTRAINT_TYPE = 'FOREIGN KEY', so a unique index with the same name does not count.

Take a database where r9 exists with its columns but r9_checks does not, with Up as the direction. Today the first statement fails with a MySQL error about r9_checks, which does not say what else may be wrong. With the check, the exception message reads "Migration RenameR9ToPpeIssuanceV2 (Up) cannot run: table r9_checks is missing." Nothing has run yet.

Now take Down on a database where ppe_issuance_v2 is present but ppe_issuance_v2_checks lacks the foreign key, and an old r9 table is still around. Today the config rows are flipped back to r9 and the key drop then fails. With the check, the message lists "foreign key fk_ppe_iss_v2_checks_ppe_iss_v2_id on ppe_issuance_v2_checks is missing; table r9 already exists", and the config rows stay as they are.

What a caller notices: a run against a schema that would have failed anyway now fails earlier, with an InvalidOperationException carrying that message instead of a MySQL exception. A run against a correct schema runs the same SQL in the same order as before. In preview-only mode, FluentMigrator probably skips WithConnection operations, so the check would not run there. That matches how preview treats any database operation. The header comment claims there are no existence checks, so I rewrite it to describe the check and what it covers. The comments in Up and Down also need a sentence saying the schema is checked first. The note that Down restores uppercase R9 is still accurate and stays.

The SQL blocks, their order and the migration number stay as they are. Only the entry points gain the check, and the helpers sit at the end of the class. The private method names are new, and nothing outside the class calls them.

A test should run Up against a schema missing each object in turn and assert two things: the message names exactly that object, and the r9 tables and fk_r9_checks_r9_id are still intact afterwards. Another case should create ppe_issuance_v2 ahead of time and expect "table ppe_issuance_v2 already exists". For Down, a missing key case should assert that module_table_configs still says ppe_issuance_v2, proving the check ran before DownRenameModuleTableConfigs. Finally, a full Up then Down on a clean schema should pass with no exception.

@@ -1,10 +1,14 @@
 /*
  * Renames the reserve module r9 to PPE Issuance V2 across schema and data. This covers the r9 and
  * r9_checks tables and their prefixed columns, acm_modules rows, organisation_modules entries,
- * preference JSON, page-flag keys and module table configs. Every step is raw MySQL with no
- * existence checks, so Up requires that the r9 tables and the fk_r9_checks_r9_id key exist. Down
- * writes only the uppercase R9 forms, so names that were lowercase r9 before Up come back as R9.
+ * preference JSON, page-flag keys and module table configs. Every step is raw MySQL, so before
+ * either direction changes anything the schema is checked: a missing table, column or foreign key,
+ * or a target table that already exists, stops the migration with one message naming each problem.
+ * Down writes only the uppercase R9 forms, so names that were lowercase r9 before Up come back as R9.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_64
@@ -14,8 +18,9 @@
     {
         public override void Up()
         {
-            // The tables are renamed first, so the renamed tables already exist when the config
-            // rows are pointed at them.
+            // The schema is checked before anything changes. The tables are renamed first, so the
+            // renamed tables already exist when the config rows are pointed at them.
+            VerifySchemaBeforeRename("Up", "r9", "ppe_issuance_v2", "fk_r9_checks_r9_id");
             UpRenameTablesAndColumns();
             UpRenameAcmModules();
             UpRenameOrganisationModules();
@@ -25,8 +30,10 @@
 
         public override void Down()
         {
-            // Reverts the config rows before the tables go back to their r9 names. The module and
-            // preference renames follow.
+            // The schema is checked before anything changes. Reverts the config rows before the
+            // tables go back to their r9 names. The module and preference renames follow.
+            VerifySchemaBeforeRename(
+                "Down", "ppe_issuance_v2", "r9", "fk_ppe_iss_v2_checks_ppe_iss_v2_id");
             DownRenameModuleTableConfigs();
             DownRenameTablesAndColumns();
             DownRenameModules();
@@ -260,5 +267,103 @@
             WHERE page_flags LIKE '%PpeIssuanceV2_SSC%';
         ");
         }
+
+        private void VerifySchemaBeforeRename(
+            string direction, string fromTable, string toTable, string foreignKey)
+        {
+            // Runs before every other step of the direction and collects all problems, so a
+            // database in the wrong state fails with one message instead of a bare MySQL error
+            // after some steps have already been applied.
+            var fromChecks = fromTable + "_checks";
+            var toChecks = toTable + "_checks";
+
+            Execute.WithConnection((connection, transaction) =>
+            {
+                var problems = new List<string>();
+
+                var fromExists = TableExists(connection, transaction, fromTable);
+                var fromChecksExists = TableExists(connection, transaction, fromChecks);
+                if (!fromExists)
+                    problems.Add($"table {fromTable} is missing");
+                if (!fromChecksExists)
+                    problems.Add($"table {fromChecks} is missing");
+
+                if (fromExists)
+                {
+                    foreach (var column in new[] { fromTable + "_state", fromTable + "_state_type_id" })
+                    {
+                        if (!ColumnExists(connection, transaction, fromTable, column))
+                            problems.Add($"column {fromTable}.{column} is missing");
+                    }
+                }
+
+                if (fromChecksExists)
+                {
+                    if (!ColumnExists(connection, transaction, fromChecks, fromTable + "_id"))
+                        problems.Add($"column {fromChecks}.{fromTable}_id is missing");
+                    if (!ForeignKeyExists(connection, transaction, fromChecks, foreignKey))
+                        problems.Add($"foreign key {foreignKey} on {fromChecks} is missing");
+                }
+
+                foreach (var target in new[] { toTable, toChecks })
+                {
+                    if (TableExists(connection, transaction, target))
+                        problems.Add($"table {target} already exists");
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Migration {nameof(RenameR9ToPpeIssuanceV2)} ({direction}) cannot run: " +
+                        string.Join("; ", problems) + ".");
+                }
+            });
+        }
+
+        private static bool TableExists(
+            IDbConnection connection, IDbTransaction transaction, string table)
+        {
+            return CountRows(connection, transaction,
+                "SELECT COUNT(*) FROM information_schema.TABLES " +
+                "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @p0",
+                table) > 0;
+        }
+
+        private static bool ColumnExists(
+            IDbConnection connection, IDbTransaction transaction, string table, string column)
+        {
+            return CountRows(connection, transaction,
+                "SELECT COUNT(*) FROM information_schema.COLUMNS " +
+                "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @p0 AND COLUMN_NAME = @p1",
+                table, column) > 0;
+        }
+
+        private static bool ForeignKeyExists(
+            IDbConnection connection, IDbTransaction transaction, string table, string constraint)
+        {
+            return CountRows(connection, transaction,
+                "SELECT COUNT(*) FROM information_schema.TABLE_CONSTRAINTS " +
+                "WHERE CONSTRAINT_SCHEMA = DATABASE() AND TABLE_NAME = @p0 " +
+                "AND CONSTRAINT_NAME = @p1 AND CONSTRAINT_TYPE = 'FOREIGN KEY'",
+                table, constraint) > 0;
+        }
+
+        private static long CountRows(
+            IDbConnection connection, IDbTransaction transaction, string sql, params string[] values)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = sql;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = values[i];
+                    command.Parameters.Add(parameter);
+                }
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
     }
 }
